The research banner becomes a link whenever the candidate's grade allows one, even if the profile address comes out blank. Such a link leads to no profile. In that case visitors should get the plain, unlinked banner; candidates with a usable address should see no difference.

The present condition asks two things: that GradeK has a value, and that GetShouldShowDetailsLink agrees for that grade, race and election. Once both hold, the link component is opened and whatever GetCandidateProfileURL returns goes straight into Href. Nothing looks at that string, so the decision to link and the thing being linked to are never checked against each other. If the address is empty, the banner still becomes a link with Target _blank. A browser resolves an empty href to the current document, so the click would probably just open the voter guide page a second time.

I want the address worked out before the branch, so that the branch can depend on it. The grade rule stays exactly as it is and still runs first, and the address is only requested when that rule passes, so an ungraded candidate never reaches the URL helper, as today. Checking inside the linked branch would be too late, because the component is already open by then. Substituting a fallback address would mean inventing a destination. An unlinked banner already exists for candidates who get no link, and it suits this case too.

Take a graded candidate whose rule passes and whose address is "". Today Href receives "" and the banner is a link; afterwards the condition is false and the plain banner renders. A string of only spaces behaves the same way. With an address such as "/profile/12", Href receives "/profile/12" both before and after, and the sequence numbers on those calls do not move, so the ordinary render stays the same.

The opening comment says the grade alone decides the link, which stops being true, so it has to mention the address as well. A test should pin down three cases: rule passes with a usable address, rule passes with a blank one, and no grade at all. Only the first should produce a link. Whether the URL helper can return blank for real data still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Renders the candidate research banner. When the grade allows a details link, the banner is
- * wrapped in a link that opens the candidate profile in a new tab; otherwise the same banner is
+ * Renders the candidate research banner. When the grade allows a details link and the profile
+ * URL is not blank, the banner is wrapped in a link that opens the candidate profile in a new
+ * tab. In every other case, such as an ungraded candidate, the same banner is
  * shown without a link. The candidate, election, race and query-string suffix all cascade from
  * ancestors. The banner body is one RenderFragment shared by both branches. It picks a large,
  * small or extra-small rating banner per screen breakpoint, always showing the party and hiding
@@ -18,12 +19,19 @@
 		{
 			// An ungraded candidate gets no link; the same rule gates the profile link
 			// in the portrait.
-			if (_candidate.GradeK.HasValue && IVG.Data.Models.VgFinal.CandidateModel.GetShouldShowDetailsLink(_candidate.GradeK.Value, _race, _election))
+			var allowsDetailsLink = _candidate.GradeK.HasValue && IVG.Data.Models.VgFinal.CandidateModel.GetShouldShowDetailsLink(_candidate.GradeK.Value, _race, _election);
+
+			// The profile URL is built from the candidate, race and election, plus the
+			// QSSuffix cascade, which stays empty when no ancestor supplies it.
+			var profileUrl = allowsDetailsLink
+				? Client.Components.VoterGuide.Candidate.CandidateHelper.GetCandidateProfileURL(_candidate, _race, _election, _qsSuffix)
+				: null;
+
+			// A blank URL leads to no profile, so the banner is then shown without a link.
+			if (!string.IsNullOrWhiteSpace(profileUrl))
 			{
 				__builder.OpenComponent<IVG_Link>(0);
-				// The profile URL is built from the candidate, race and election, plus the
-				// QSSuffix cascade, which stays empty when no ancestor supplies it.
-				__builder.AddComponentParameter(1, "Href", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Client.Components.VoterGuide.Candidate.CandidateHelper.GetCandidateProfileURL(_candidate, _race, _election, _qsSuffix)));
+				__builder.AddComponentParameter(1, "Href", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(profileUrl));
 				// Target _blank opens the profile in a new browser tab, leaving the voter guide
 				// page open.
 				__builder.AddComponentParameter(2, "Target", (object)"_blank");
